The sales-tax payable tests do not pin down what stays in the queue when only part of it is paid. Nothing in the direct payable cases shows that paying one queued voucher leaves another vendor's voucher and taxes alone. The closed-period case only counts the voucher header, so lost tax rows, or a voucher that can no longer be paid after the refusal, would go unnoticed. Please cover both situations, including that whatever remains queued can be paid afterwards. Existing checks must stay as strict as they are, because tax dropped from the queue is tax nobody pays.

Two cases here drive the payable step directly, by creating `eaAddIns.CoAPSalesTaxUtility` through reflection and invoking `CreatePayable` on a list of `StepRecord` items. One gives it an ID without rows followed by a real one and checks that a voucher with total 10 appears. The other gives it a date inside a closed period and checks that the call fails with "closed" in the message, that no voucher has the batch, and that one queued voucher with that ID is still there.

Neither looks at the queue closely enough. In the first, only one real voucher is given, and nothing asks what happens to a queued voucher that is not in the list. If the step cleared more of the queue than it was given, the total of 10 would still be right and the case would pass. In the closed-period case, the count on `APQVouchers` proves only that the header survives. If its rows in `APQVoucherARTaxDetails` were gone, the header would still count as 1 and the loss would stay hidden.

The first thing I need is a way to ask how many taxes a vendor still has queued. `TaxSetup` already answers a similar question with `QVoucherID`, by vendor, so a `QueuedTaxes` property beside it fits. It joins the tax rows to their queued voucher and filters on `VendorID`. That makes it a count of taxes that are still attached to a voucher, so it drops to 0 if either the rows or the header disappear, which is what I want for the "still payable" side. It would not notice orphaned tax rows, but that is a different fault from the one I am after here.

The second thing is the call itself. The new checks need three more direct payables, and repeating the reflection lines each time would bury what each case is about. I put them in a static `CreatePayable` that takes the date, the batch and any number of queued voucher IDs. It builds the `StepRecord` list with the same numbering the present cases use: IDs 999999 and `iQ` give (999999, 0, 1) and (`iQ`, 1, 2), and a lone `iQ` gives (`iQ`, 0, 1). The `Basic.DateNull` and null arguments go through as they do today. Because the helper still uses `Invoke`, a refusal arrives as a `TargetInvocationException`, and the existing assertion on its inner message holds without change.

I considered going through the dialog instead, as a user would. These two cases deliberately skip it, though, and what I want to pin is which queue rows the payable step touches, not how the form gathers its input. Going direct keeps the new checks close to that question.

For the partial payment I use two tax setups, with taxes of 10 and 20, and queue both with one run. That relies on a queue run covering all vendors, which is probably so, and the total of 20 asserted on the second vendor's queued voucher would fail at once if it were not. Paying only the first ID should give a voucher of 10 and leave the first vendor with 0 queued taxes. The second vendor should have no voucher, a queued total of 20 and 1 queued tax. Paying the second ID afterwards should give 20 and bring its count to 0. An implementation that emptied the whole queue passes the present cases but fails here on the queued total.

For the closed period, the refusal now also has to leave `QueuedTaxes` at 1. Once the `finally` block has deleted the period, the same `iQ` is paid with today's date under a different batch, and I expect a voucher of 10 and a count of 0. Under the present lines, a refusal that deleted the tax row but kept the header yields counts of 0 and 1 and passes; under the new lines it stops at the tax count.

The retry belongs after the `finally`, not inside the `try`, so that the closed period is gone before anything else is posted and is still cleaned up if an earlier assertion fails. The retry also shows that a failed call leaves nothing behind, such as a half-finished transaction, that would block the next one. All the existing assertions remain, with the same values.

@@ -67,6 +67,9 @@
             }
 
             public int QVoucherID { get { return Connection.GetSingleDBValueInt("SELECT MAX(QVoucherID) FROM APQVouchers WHERE VendorID = " + VendorID); } }
+
+            /// <summary>The number of taxes on the queued vouchers of the vendor.</summary>
+            public int QueuedTaxes { get { return Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APQVoucherARTaxDetails d JOIN APQVouchers q ON q.QVoucherID = d.QVoucherID WHERE q.VendorID = " + VendorID); } }
         }
 
         static DGFormEntity Utility() { return (DGFormEntity)FormManager.GetForm(100015); }
@@ -81,6 +84,16 @@
                 Find<TextBox>(f, "txtDescription").Text = "Sales tax " + s.Key;
                 GLBudgetTests.Click(f, "cmdOK");
             });
+        }
+
+        /// <summary>Makes the payables of the given queued vouchers directly, without the dialog.</summary>
+        static void CreatePayable(DateTime dtDate, string sBatch, params int[] aQVoucherIDs)
+        {
+            object oUtility = Activator.CreateInstance(typeof(CoAddIn).Assembly.GetType("eaAddIns.CoAPSalesTaxUtility"), true);
+            var colIDs = new List<StepRecord>();
+            for (int i = 0; i < aQVoucherIDs.Length; i++)
+                colIDs.Add(new StepRecord(aQVoucherIDs[i], i, i + 1));
+            oUtility.GetType().GetMethod("CreatePayable").Invoke(oUtility, new object[] { dtDate, Basic.DateNull, sBatch, colIDs, null });
         }
 
         [Fact]
@@ -265,11 +278,31 @@
             CreateQueue(s, DateTime.Today);
             int iQ = s.QVoucherID;
 
-            object oUtility = Activator.CreateInstance(typeof(CoAddIn).Assembly.GetType("eaAddIns.CoAPSalesTaxUtility"), true);
-            var colIDs = new List<StepRecord> { new StepRecord(999999, 0, 1), new StepRecord(iQ, 1, 2) };
-            oUtility.GetType().GetMethod("CreatePayable").Invoke(oUtility, new object[] { DateTime.Today, Basic.DateNull, "C" + s.Key, colIDs, null });
+            CreatePayable(DateTime.Today, "C" + s.Key, 999999, iQ);
 
             Assert.Equal(10m, Dec("SELECT Total FROM APVouchers WHERE Batch = 'C" + s.Key + "' AND VendorID = " + s.VendorID));
+        }
+
+        [Fact]
+        public void CreatePayable_of_one_queued_voucher_leaves_the_others_in_the_queue_to_be_paid_later()
+        {
+            var s1 = new TaxSetup();
+            var s2 = new TaxSetup();
+            s1.Invoice(DateTime.Today.AddDays(-20), 100, 10);
+            s2.Invoice(DateTime.Today.AddDays(-20), 200, 20);
+            CreateQueue(s1, DateTime.Today);
+
+            CreatePayable(DateTime.Today, "O" + s1.Key, s1.QVoucherID);
+
+            Assert.Equal(10m, Dec("SELECT Total FROM APVouchers WHERE Batch = 'O" + s1.Key + "' AND VendorID = " + s1.VendorID));
+            Assert.Equal(0, s1.QueuedTaxes);
+            Assert.Equal(0, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APVouchers WHERE VendorID = " + s2.VendorID));
+            Assert.Equal(20m, Dec("SELECT Total FROM APQVouchers WHERE VendorID = " + s2.VendorID));
+            Assert.Equal(1, s2.QueuedTaxes);
+
+            CreatePayable(DateTime.Today, "O" + s2.Key, s2.QVoucherID);
+            Assert.Equal(20m, Dec("SELECT Total FROM APVouchers WHERE Batch = 'O" + s2.Key + "' AND VendorID = " + s2.VendorID));
+            Assert.Equal(0, s2.QueuedTaxes);
         }
 
         [Fact]
@@ -285,15 +318,18 @@
             Connection.Execute("INSERT INTO GLPeriods (Period, StartDate, EndDate, Closed) VALUES (" + iPeriod + ", " + D(dtStart) + ", " + D(dtStart.AddMonths(1).AddDays(-1)) + ", 1)");
             try
             {
-                object oUtility = Activator.CreateInstance(typeof(CoAddIn).Assembly.GetType("eaAddIns.CoAPSalesTaxUtility"), true);
-                var colIDs = new List<StepRecord> { new StepRecord(iQ, 0, 1) };
-                var ex = Assert.Throws<System.Reflection.TargetInvocationException>(() =>
-                    oUtility.GetType().GetMethod("CreatePayable").Invoke(oUtility, new object[] { dtStart.AddDays(3), Basic.DateNull, "P" + s.Key, colIDs, null }));
+                var ex = Assert.Throws<System.Reflection.TargetInvocationException>(() => CreatePayable(dtStart.AddDays(3), "P" + s.Key, iQ));
                 Assert.Contains("closed", ex.InnerException.Message);
                 Assert.Equal(0, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APVouchers WHERE Batch = 'P" + s.Key + "'"));
                 Assert.Equal(1, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APQVouchers WHERE QVoucherID = " + iQ));
+                Assert.Equal(1, s.QueuedTaxes);
             }
             finally { Connection.Execute("DELETE FROM GLPeriods WHERE Period = " + iPeriod); }
+
+            // The kept voucher is still complete: with a date outside the closed period it is paid.
+            CreatePayable(DateTime.Today, "R" + s.Key, iQ);
+            Assert.Equal(10m, Dec("SELECT Total FROM APVouchers WHERE Batch = 'R" + s.Key + "' AND VendorID = " + s.VendorID));
+            Assert.Equal(0, s.QueuedTaxes);
         }
     }
 }
